Both encryption methods always stamp the resulting EncryptedData element with a fixed Id: "EncryptedElement" in `Encrypt` and "EncryptedElement1" in `EncryptXmlDocument`. If two elements in one document are encrypted, their Ids collide. The key's DataReference becomes ambiguous. `EncryptXmlDocument` can also return the wrong, earlier sibling instead of the element it just produced.

Callers should be able to choose the Id of the EncryptedData element in both methods. When no Id is given, the current values stay exactly as they are. An empty Id should be rejected up front.

Today `Encrypt` builds an `EncryptedData`, sets `encryptedElement.Id = "EncryptedElement"` and swaps it into the document in place of the source element. `EncryptXmlDocument` does the same with the literal "EncryptedElement1". It also uses that Id twice more. Each recipient's `EncryptedKey` gets a `DataReference` whose Uri is "#" plus the Id. After `GostEncryptedXml.ReplaceElement`, the method finds the new element by running `SelectSingleNode("*[@Id='" + encryptedElement.Id + "']")` against the former parent.

Because the Id is a constant, any document with more than one encrypted fragment ends up with duplicate Id values. For `Encrypt` this "only" makes the document ambiguous for anyone resolving "#EncryptedElement". For `EncryptXmlDocument` it is worse.

Suppose a caller encrypts two sibling elements A and B under the same parent, one after the other. After the first call the parent holds an `EncryptedData` with Id="EncryptedElement1" where A was. After the second call it holds two such elements. The XPath lookup returns the first match in document order, so the method returns A's ciphertext element although it was asked to encrypt B. Both `DataReference`s also point at "#EncryptedElement1", so a recipient cannot tell which key belongs to which data.

The fix that fits this file's job is to let the caller say what the `EncryptedData` Id should be. I add an optional trailing string parameter, `encryptedElementId`, to both public methods. Its defaults are the literals in use today: "EncryptedElement" for `Encrypt` and "EncryptedElement1" for `EncryptXmlDocument`.

Existing calls keep compiling and keep producing byte-for-byte the same Id. That covers `Encrypt(element, insurerCert, fssCert)` with three arguments and `EncryptXmlDocument(document.DocumentElement, new[] { ... })` with two. Making the parameter trailing and optional means no overload juggling and no renaming of anything callers use.

I also considered generating a unique Id automatically, for example from a counter or a GUID. I reject that. It would silently change the output for every existing caller, and receivers may well be matching on the current Id values. Letting the caller decide keeps the protocol under the caller's control and changes nothing by default.

Once the Id comes from outside, the XPath-by-concatenation lookup in `EncryptXmlDocument` becomes a liability. An Id containing an apostrophe, such as "a'b", would produce a malformed expression "*[@Id='a'b']". `SelectSingleNode` would then throw an XPath exception after the document has already been modified. So I replace it with a small private helper, `FindChildById`. It walks `parentNode.ChildNodes`, skips anything that is not an `XmlElement`, and returns the first child whose unqualified `Id` attribute equals the given value, or null if none does.

That matches what the expression "*[@Id='...']" selected: element children only, the `Id` attribute without a namespace, and the first match in document order. It just needs no string escaping. A null result is returned as before, when the cast of null also gave null, so the not-found case behaves the same.

Both methods now check the new argument before touching anything. If it is null or empty, they throw an `ArgumentException` naming "encryptedElementId". Without that check, an empty Id would leave the element with no Id attribute and yield a `DataReference` Uri of plain "#". That reference is meaningless, and it is better refused than emitted.

The check sits at the top of each method. In `EncryptXmlDocument` it comes before the `GostCryptoConfig.ProviderType_2012_512` assignment, so a bad argument leaves no side effects. `System` is already imported, so `ArgumentException` and `string.IsNullOrEmpty` need no new using.

Some things deliberately stay unchanged. `Encrypt` still returns void. Its `EncryptedKey` still carries no `DataReference`. The key transport URI stays the same, and `ReplaceElement` is still called with `false`. The only new degree of freedom is the Id. In `EncryptXmlDocument`, the `DataReference` Uri already reads `encryptedElement.Id`, and the Id is assigned before the recipient loop runs, so the reference follows the chosen Id automatically. The step comments stay accurate. I add XML doc comments on both methods, in the file's language, describing the parameter and its default so the choice is discoverable.

Two examples show the difference. Under the present lines, encrypting siblings A then B via `EncryptXmlDocument` returns A's `EncryptedData` the second time, and both key references read "#EncryptedElement1". Under the new lines, a caller passing "EncA" and "EncB" gets back B's own element on the second call, with references "#EncA" and "#EncB". A call with no Id argument still yields Id="EncryptedElement1" and Uri "#EncryptedElement1", exactly as now. Passing "" now raises `ArgumentException` instead of emitting a dangling "#" reference.

Tests should pin several behaviours:
- The default Ids are unchanged for both methods.
- A custom Id appears on the `EncryptedData` element and in every recipient's `DataReference` Uri.
- Encrypting two siblings with distinct Ids returns each method call's own element.
- An Id containing an apostrophe round-trips without an exception.
- An empty or null Id throws before the document is modified.

@@ -12,7 +12,22 @@
 
 	public class EncryptXml {
 
-        public static void Encrypt(XmlElement element, X509Certificate2 certificateMy, X509Certificate2 certificateFss) {
+        /// <summary>
+        /// Шифрует переданный элемент и заменяет его элементом EncryptedData.
+        /// </summary>
+        /// <param name="element">Шифруемый элемент.</param>
+        /// <param name="certificateMy">Сертификат отправителя.</param>
+        /// <param name="certificateFss">Сертификат получателя.</param>
+        /// <param name="encryptedElementId">
+        /// Значение атрибута Id создаваемого элемента EncryptedData.
+        /// По умолчанию "EncryptedElement"; задавайте разные значения при шифровании нескольких элементов одного документа.
+        /// </param>
+        public static void Encrypt(XmlElement element, X509Certificate2 certificateMy, X509Certificate2 certificateFss, string encryptedElementId = "EncryptedElement") {
+            if (string.IsNullOrEmpty(encryptedElementId))
+            {
+                throw new ArgumentException("Идентификатор элемента EncryptedData не может быть пустым", "encryptedElementId");
+            }
+
             // 1. Создаем новый экземпляр класса GostEncryptedXml
             var encryptedXml = new GostEncryptedXml();
 
@@ -35,7 +50,7 @@
                 // 5. Создаем и инициализируем экземпляр класса EncryptedData
                 var encryptedElement = new EncryptedData();
                 // 5.1. Устанавливаем Id элемента EncryptedData
-                encryptedElement.Id = "EncryptedElement";
+                encryptedElement.Id = encryptedElementId;
                 // 5.2. Устанавливаем тип элемента EncryptedData
                 // В данном случае это 'http://www.w3.org/2001/04/xmlenc#Element', поскольку мы зашифровали элемент целиком.
                 // Если третий параметр метода 'EncryptData' был равен true, в той же строке установите тип как 'http://www.w3.org/2001/04/xmlenc#Content';
@@ -65,8 +80,22 @@
             }
         }
 
-        public static XmlElement EncryptXmlDocument(XmlElement element, IEnumerable<X509Certificate2> certificates)
+        /// <summary>
+        /// Шифрует переданный элемент для нескольких получателей и возвращает созданный элемент EncryptedData.
+        /// </summary>
+        /// <param name="element">Шифруемый элемент.</param>
+        /// <param name="certificates">Сертификаты получателей.</param>
+        /// <param name="encryptedElementId">
+        /// Значение атрибута Id создаваемого элемента EncryptedData, на которое ссылаются все EncryptedKey.
+        /// По умолчанию "EncryptedElement1"; задавайте разные значения при шифровании нескольких элементов одного документа.
+        /// </param>
+        public static XmlElement EncryptXmlDocument(XmlElement element, IEnumerable<X509Certificate2> certificates, string encryptedElementId = "EncryptedElement1")
         {
+            if (string.IsNullOrEmpty(encryptedElementId))
+            {
+                throw new ArgumentException("Идентификатор элемента EncryptedData не может быть пустым", "encryptedElementId");
+            }
+
             GostCryptography.Config.GostCryptoConfig.ProviderType_2012_512 = GostCryptography.Base.ProviderType.CryptoPro_2012_512;
             // 1. Создаем новый экземпляр класса GostEncryptedXml
             var encryptedXml = new GostEncryptedXml();
@@ -74,7 +103,7 @@
             // 2. Создаем и инициализируем экземпляр класса EncryptedData
             var encryptedElement = new EncryptedData();
             // 2.1. Устанавливаем Id элемента EncryptedData
-            encryptedElement.Id = "EncryptedElement1";
+            encryptedElement.Id = encryptedElementId;
             // 2.2. Устанавливаем тип элемента EncryptedData            
             encryptedElement.Type = EncryptedXml.XmlEncElementUrl;
 
@@ -119,7 +148,21 @@
             // 9. Заменяем переданный element его зашифрованной версией и возвращаем её
             var parentNode = element.ParentNode;
             GostEncryptedXml.ReplaceElement(element, encryptedElement, false);
-            return (XmlElement)parentNode.SelectSingleNode("*[@Id='" + encryptedElement.Id + "']");
+            return FindChildById(parentNode, encryptedElement.Id);
+        }
+
+        // Ищет среди дочерних элементов узла первый элемент с заданным атрибутом Id
+        private static XmlElement FindChildById(XmlNode parentNode, string id)
+        {
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                var childElement = child as XmlElement;
+                if (childElement != null && childElement.GetAttribute("Id") == id)
+                {
+                    return childElement;
+                }
+            }
+            return null;
         }
 	}
 }
